The day plan can only be walked once. Once the last step is reached, nothing rewinds the index, so a second run in the same session jumps straight back to the main scene. Nothing in this class starts a run or ends one cleanly either. Steps that open no scene also leave the player stuck on the previous screen: types 1 and 2, unknown game ids and task ids that are not numbers. A malformed step throws instead. I want a run to be startable from the beginning, optionally with a different plan. Steps that open nothing should be passed over, and finishing should end the run properly.

Today the manager holds the day plan as a split string array and keeps a currentIndex that starts at -1. Each call to nextProgress checks isLastProgress. If the plan is not done, it moves the index up by one, splits the current step on ':' with int.Parse for the type, and switches on that type. Type 3 calls startGame and type 4 calls startTask. Cases 1, 2 and default are empty and only break. Once isLastProgress is true, the else branch sends the player to Scene_Main.

The first weakness is that the index only ever grows. With the default plan "3:1|4:2|3:2", the third call leaves currentIndex at 2. From then on isLastProgress stays true, so every later call goes straight to the main scene. Nothing in the class sets currentIndex back to -1. A second day run in the same session therefore never shows a single step. The class also never sets isInDayProgress itself. The result screens check that flag before calling nextProgress, and the main screens set it back to false. Starting and ending a run is spread over other classes, and the index is left out of that entirely.

The second weakness is that some steps open no scene. If a step has type 1 or 2, the switch just breaks. The same happens if startGame gets anything other than "1" or "2". nextProgress then returns without opening a scene. The result screen that called it stays on screen, and the player has no way forward. A step whose type, or whose task card id, is not a number is worse: int.Parse throws. A step without a colon makes the [1] index throw as well.

I want one place that starts a run. It should rewind to -1, optionally load another plan, raise isInDayProgress and open the first step. I also want one place that ends a run: clear the flag, rewind the index and show the main scene. nextProgress should keep walking until a step actually opens something, and only then return. If it runs off the end of the plan, it ends the run. That way the plan is a list of things to show, and a step that shows nothing costs the player nothing.

To know whether a step opened something, startGame and startTask need to report it. I change both from void to bool. Any caller that uses them as statements still compiles, and the intended scene changes do not move. startGame returns false only in a new else branch after the two known ids. startTask parses the card id with int.TryParse before it touches UIParentTaskCard.showMode or the task card manager. A bad id therefore leaves no half-set state behind, and it returns false instead of throwing.

Inside nextProgress, the outer if becomes a while on !isLastProgress. The step is split once into an array. If the array has fewer than two parts, or the type is not a number, the loop continues to the next step. I keep the switch with its empty case 1, case 2 and default blocks as they are, since they still mean "opens nothing". Cases 3 and 4 now store the returned bool in a local opened. After the switch, the method returns if opened is true. Otherwise the loop goes on. When the loop ends, nextProgress calls the new finish method instead of going to Scene_Main directly.

I considered leaving nextProgress alone and making the result screens handle a step that showed nothing. That would put the same workaround into five classes, and each of them would need to know the plan format. The other option was to throw or log on an unknown type. That surfaces the problem but still leaves the player stuck. Skipping keeps the rule inside the class that owns the plan format.

For the plan, the new start method takes a string. If it is null or empty, it calls init, which re-splits the static dayLession. Otherwise it splits the given string into dayLessionArray. I deliberately do not overwrite the static dayLession, so a one-off plan does not change the default for the next run. The method then sets currentIndex to -1, sets isInDayProgress to true and calls nextProgress, so the first step opens at once.

The finish method sets isInDayProgress to false, sets currentIndex to -1 and goes to Scene_Main. Callers will notice one change. After the last step the flag is already false, and the index is back at -1. A stray nextProgress after that would start at step 0 again instead of going to the main scene again. The result screens only call nextProgress while the flag is true, so that path is not reached from them. The main screens clearing the flag themselves still works and is now just redundant. The comment on isLastProgress still holds for the three-step plan at indices -1, 0, 1 and 2. The comment on CurrentProgress is also still right, because the getter is only read after the index has moved up inside the loop.

Here are some examples. With the default plan and a fresh start, the first nextProgress reaches index 0, type 3, data "1", so it opens Scene_GameFmlx, exactly as today. Take the plan "1:0|3:1". Today the first call stops at index 0 with no scene change. With the new lines it skips that step, goes to index 1 and opens Scene_GameFmlx. With "3:5|4:x", today's code does nothing at index 0 and throws a FormatException at index 1. The new code skips both steps and lands on the main scene with the run closed.

Edge cases: an empty plan string passed to the start method falls back to the default plan. A plan like "|" splits into two empty steps, and both fail the length check. The run ends immediately on the main scene without an exception. Split always returns at least one element, so isLastProgress never sees a zero-length array. The header comment at the top of the class says other types "do nothing" and that the main scene follows the last step. I rewrite it to describe starting a run, skipping steps that open nothing, and ending the run.

A test should pin down several things. Starting twice in a row replays step 0. Finishing clears isInDayProgress and resets currentIndex to -1. For "2:0|3:2", one nextProgress opens Scene_GameWtpgsIntro and leaves the index at 1. For "4:abc", no exception is thrown, showMode is not touched and the main scene is reached. The default plan should still visit Fmlx, task card 2 and WtpgsIntro in order, followed by the main scene.

@@ -1,8 +1,10 @@
 /*
- * Walks a fixed day plan written as "type:data" steps separated by '|' and opens a scene for each
+ * Walks a day plan written as "type:data" steps separated by '|' and opens a scene for each
  * step. The single instance splits dayLession when it is built and starts at index -1, so the
- * first nextProgress moves to step 0. Type 3 starts a game, type 4 opens a task card and other
- * types do nothing. After the last step, the main scene is shown.
+ * first nextProgress moves to step 0. startDayProgress rewinds to -1, optionally loads another
+ * plan and opens the first step. Type 3 starts a game and type 4 opens a task card; steps that
+ * open no scene (other types, unknown game ids, malformed steps) are skipped. After the last
+ * step the run is ended, the index rewound and the main scene shown.
  */
 using UnityEngine;
 
@@ -43,11 +45,16 @@
 	
 	public void nextProgress ()
 	{
-		if (!isLastProgress ()) {
+		while (!isLastProgress ()) {
 			currentIndex ++;
+			bool opened = false;
 			// For the step "4:2", type is 4 and data is "2", so task card 2 is opened.
-			int type = int.Parse(CurrentProgress.Split(':')[0]);
-			string data = CurrentProgress.Split(':')[1];
+			string[] step = CurrentProgress.Split(':');
+			int type;
+			if (step.Length < 2 || !int.TryParse(step[0], out type)) {
+				continue;
+			}
+			string data = step[1];
 			switch (type) {
 			case 1:
 				
@@ -56,40 +63,54 @@
 				
 				break;
 			case 3:
-				startGame(data);
+				opened = startGame(data);
 				break;
 			case 4:
-				startTask(data);
+				opened = startTask(data);
 				break;
 			default:
 				
 				break;
 			}
-		} else {
-			ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Main);
+			if (opened) {
+				return;
+			}
 		}
+		finishDayProgress ();
 	}
 	
 	/// <summary>
 	/// 训练游戏
 	/// </summary>
 	/// <param name="data">gameId - "1"或者2</param>
-	public void startGame (string data)
+	public bool startGame (string data)
 	{
 		if (data == "1") {
 			ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameFmlx);	
 		} else if (data == "2") {
 			ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_GameWtpgsIntro);
+		} else {
+			return false;
 		}
+		return true;
 	}
 	
-	public void startTask (string data)
+	/// <summary>
+	/// 任务卡
+	/// </summary>
+	/// <returns>打开了任务卡返回true</returns>
+	public bool startTask (string data)
 	{
+		int cardId;
+		if (!int.TryParse(data, out cardId)) {
+			return false;
+		}
 		UIParentTaskCard.showMode = 2;
-		ParentTaskCard _taskcard = ParentTaskCardManager.getInstance().newTaskCard(int.Parse(data));
+		ParentTaskCard _taskcard = ParentTaskCardManager.getInstance().newTaskCard(cardId);
 		_taskcard.isCompleteToday = false;
 		ParentTaskCardManager.getInstance().currentTaskCard = _taskcard;
 		ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TaskCard);
+		return true;
 	}
 
 	public bool isLastProgress ()
@@ -110,4 +131,30 @@
 		dayLessionArray = dayLession.Split ('|');
 	}
 	
+	/// <summary>
+	/// 开始一天的课程
+	/// </summary>
+	/// <param name="lession">课程安排，为空时使用dayLession</param>
+	public void startDayProgress (string lession)
+	{
+		if (string.IsNullOrEmpty (lession)) {
+			init ();
+		} else {
+			dayLessionArray = lession.Split ('|');
+		}
+		currentIndex = -1;
+		isInDayProgress = true;
+		nextProgress ();
+	}
+	
+	/// <summary>
+	/// 结束课程，回到主界面
+	/// </summary>
+	public void finishDayProgress ()
+	{
+		isInDayProgress = false;
+		currentIndex = -1;
+		ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_Main);
+	}
+	
 }
